When loading the defaults of the ten-speed-limits block fails at any point, everything after that point is skipped. A problem with the first profile's entry therefore also leaves the speed limit maximum, the motion type and the slope defaults unset. The message box only says that defaults could not be loaded for an ID and sub index, so the user cannot tell which settings to check. A failure in one area should not stop the independent ones from being loaded. The user should still get a single message, naming each area that failed and why. A successful load must behave as it does now.

I start with what LoadFunctionElementDefaults does today. It casts FunctionElement to NfsdpmFE, runs the base defaults, and then makes all of this variant's own assignments inside one try block. The catch takes any Exception, drops it, and shows a message with FunctionId and the SubIndexUIParam value. The whole variant-specific setup therefore behaves as one long sequence that ends at the first thing that goes wrong.

The assignments in that sequence have little to do with each other. The first profile gets a computed entry, profiles 2 to 7 are emptied, ProfilesMaxCnt becomes 2, PositionLimit is emptied, SpeedLimitMaxCnt becomes 9, the slope count goes to 0, the motion type becomes ExtendedMultiturnNoCount, and each slope element gets its two default values. None of the later assignments reads a result of an earlier one, apart from the entry at index 0 needing Profile1 to have length 1. The single try block ties them together for no reason that the code gives.

The consequence is worst for a failure near the top. Suppose SpeedPositionMatrixBL.CalculateProfileValue throws for its arguments 31, true, true, false. Under the present lines Profile1 already has length 1 but its entry is never written, and control jumps straight to the catch. ProfilesMaxCnt is not set to 2, SpeedLimitMaxCnt is not set to 9, and the motion type keeps whatever the base defaults or the element's own construction gave it. With an element whose ID is 7 and whose sub index is 3, the user reads "Could not load Defaults for Function Element with ID: 7 and SubIndex: 3" and nothing more.

That message is true but hard to act on. The block is left as a mixture of base defaults and variant defaults, and nothing says where the boundary lies. For an element that monitors speed and position, I want whoever configures it to know which settings to look at. The reason is thrown away too, because the catch does not even name the exception.

I therefore split the defaults into named parts and run each one under its own guard. There are seven: profile 1, the other profiles with the profile maximum, position limits, speed limits, slope count, motion type and slope values. A small helper, LoadPart, runs the assignments of one part and, if they throw, records the part's name and the exception's message in a list. The method then carries on with the next part, and after the last one it shows a single message if the list is not empty.

With the same failing calculation, the new lines leave Profile1 with length 1 and an unwritten entry, as before, but everything else is applied: profiles 2 to 7 are emptied, ProfilesMaxCnt is 2, SpeedLimitMaxCnt is 9 and the motion type is ExtendedMultiturnNoCount. The message opens with the same sentence for ID 7 and sub index 3, and a second line reads "Profile 1: " followed by the exception's text. The user knows that one entry needs attention and that the rest is in place.

The cut between the first profile and the others is deliberate. The first profile's value is the only one in the sequence that comes from a calculation, while the others just have their length set to 0. Keeping all profiles in one part would let a failed calculation block the emptying of six unrelated lists. I keep ProfilesMaxCnt with the other profiles, since both are plain fixed settings, and the part's displayed name mentions the maximum so that the message stays honest.

The slopes look as if they belong in one part, but today the count is set before the motion type and the per-element defaults come after it. I cannot rule out that setting the motion type has an effect on the slopes inside the element, so I keep the order exactly as it is. That means two slope parts with the motion type between them. Two slightly narrower names in the message are a better price than a reordering whose effect would still have to be checked.

I also consider going the other way and making the load all or nothing, restoring the earlier values on any failure. That would need a snapshot of every setting touched here, and nothing in these lines offers one. It would also leave the user with less: base defaults without the variant's speed limit maximum or motion type. Showing a message box from inside each failing part is simpler, but it could put up to seven boxes in front of the user for one action, so collecting first and reporting once is the better fit.

Within a part I do not try to undo anything. If a slope element throws halfway through the loop, the elements before it keep their NormalizedSpeed default of 100 and TimeValue default of 1000, and the remaining ones are skipped. That matches the present rule that values assigned before a failure are kept, only now on the scale of one part. The comment on the helper has to say so, because the old comment about it goes away with the old catch.

The wrong element type needs a second look. When FunctionElement is not an NfsdpmFE, the cast gives null, and today the first assignment throws inside the try and ends in the message box. With the parts, each assignment block dereferences null, so all seven parts fail and the single message lists all seven with the same kind of null reference text. That is repetitive, but it still ends in one message box and no exception leaves the method, so I leave it without a special branch and adjust the comment that describes it.

The base call stays outside the guards. Today an exception from base.LoadFunctionElementDefaults passes straight to the caller, and I have no grounds for hiding it now. I also append the part lines after the formatted sentence instead of passing them through SafeFormat as part of the format string, because an exception's text may contain braces that a formatter would take for placeholders. List<string> and Action come from namespaces the file already imports, so no new using directive is needed.

For callers nothing changes in shape. SdpmModule builds the description from a new NfsdpmFE, and neither the constructor nor any public signature is touched. When every part succeeds, the same values are assigned in the same order and no message appears. The only visible difference is in the failing case, where more settings are applied and the message has extra lines below its first sentence. The file's header comment should mention the separate parts, since it already summarises what the defaults do.

A test should first pin the good path: after a load, Profile1 has length 1, ProfilesMaxCnt is 2, SpeedLimitMaxCnt is 9, the slope count is 0 and the motion type is ExtendedMultiturnNoCount. The failing path is harder, because MessageBox.Show is called directly and would block an automated run, so it probably has to be checked by hand or with an interface-driven test. There I would force a failure in an early part, confirm that the later parts are still applied, and confirm that exactly one message appears and names only the part that failed.

@@ -5,6 +5,8 @@
  * unchanged. Its dialog adds position and position-management pages and passes true to the
  * direction monitor page. Its defaults keep one entry in the first profile and set the profile
  * maximum to 2, where the speed-monitor variant empties all profiles.
+ * The variant defaults are loaded in separate parts. A part that fails does not keep the other
+ * parts from being loaded, and a single message lists every failed part with its reason.
  */
 using System;
 using System.ComponentModel;
@@ -33,6 +35,16 @@
     /// </summary>
     private readonly IFunctionBlockInfo _fbInfo;
 
+    // Names of the separately loaded parts of the defaults, in loading order. They are shown to the
+    // user when a part could not be loaded.
+    private const string FirstProfilePart = "Profile 1";
+    private const string OtherProfilesPart = "Profiles 2 to 7 and profile maximum";
+    private const string PositionLimitsPart = "Position limits";
+    private const string SpeedLimitsPart = "Speed limits";
+    private const string SlopeCountPart = "Slope count";
+    private const string MotionTypePart = "Motion type";
+    private const string SlopeValuesPart = "Slope values";
+
     public override SpeedDirPosMonVariant Variant
     {
       get
@@ -112,20 +124,31 @@
       return report.FeXmlSnipped;
     }
 
+    /// <summary>
+    /// Loads the base defaults and then the defaults of this variant part by part. The parts do not
+    /// depend on each other, so a failed part is only noted and the next one is still loaded. All
+    /// failed parts are reported together at the end.
+    /// </summary>
     public override void LoadFunctionElementDefaults()
     {
-      // For any other element type fe is null. That throws inside the try below and ends in the
-      // message box.
+      // For any other element type fe is null. Every part below then fails, and the message box
+      // lists all of them.
       var fe = FunctionElement as NfsdpmFE;
       // The base defaults run first so the assignments below override them.
       base.LoadFunctionElementDefaults();
 
-      try
+      var failedParts = new List<string>();
+
+      LoadPart(FirstProfilePart, failedParts, () =>
       {
         // Length must be set to 1 before index 0 can be written. The single entry comes from
         // CalculateProfileValue with the arguments shown.
         fe.Profile1.Length = 1;
         fe.Profile1[0].Value = SpeedPositionMatrixBL.CalculateProfileValue(31, true, true, false);
+      });
+
+      LoadPart(OtherProfilesPart, failedParts, () =>
+      {
         // Profiles 2 to 7 are emptied, so only the first profile holds an entry.
         fe.Profile2.Length = 0; 
         fe.Profile3.Length = 0; 
@@ -135,12 +158,34 @@
         fe.Profile7.Length = 0; 
         // ProfilesMaxCnt is 2 here, where the speed monitor sets 0.
         fe.ProfilesMaxCnt.Value = 2;
+      });
+
+      LoadPart(PositionLimitsPart, failedParts, () =>
+      {
         fe.PositionLimit.Length = 0;
+      });
+
+      LoadPart(SpeedLimitsPart, failedParts, () =>
+      {
         fe.SpeedLimitMaxCnt.Value = 9;
+      });
+
+      // The slope count is set before the motion type and the slope values after it, so the slopes
+      // are loaded in two parts.
+      LoadPart(SlopeCountPart, failedParts, () =>
+      {
         fe.SlopesUI.Count.Value = 0;
         fe.SlopesUI.Count.DefaultValue = 0;
+      });
+
+      LoadPart(MotionTypePart, failedParts, () =>
+      {
         // The motion type is ExtendedMultiturnNoCount, where the speed monitor uses Extended.
         fe.MotionUI.MotionType.MotionType.Value = NessyFETypes.DMonUIExtendedMotionTypes.GlbUI_MotionTypeMotionTypeValues.ExtendedMultiturnNoCount;
+      });
+
+      LoadPart(SlopeValuesPart, failedParts, () =>
+      {
         // Even with the slope count at 0, every slope element gets a NormalizedSpeed default of
         // 100 and a TimeValue default of 1000.
         foreach (var slope in fe.SlopesUI.Slopes.AllElements)
@@ -148,14 +193,42 @@
           slope.NormalizedSpeed.DefaultValue = 100;
           slope.TimeValue.DefaultValue = 1000;
         }
-      }
-      catch (Exception)
-      {
-        // Values assigned before the failure are kept. The message identifies the element by its
-        // FunctionId and SubIndexUIParam value.
-        MessageBox.Show(Norvatec.Nessy.Misc.Utils.StringHelper.SafeFormat("Could not load Defaults for Function Element with ID: {0} and SubIndex: {1}",
-          FunctionElement.FunctionId, FunctionElement.SubIndexUIParam.Value));
-      }
+      });
+
+      if (failedParts.Count > 0)
+      {
+        ShowFailedParts(failedParts);
+      }
+    }
+
+    /// <summary>
+    /// Runs the assignments of one part of the defaults. If they throw, the name of the part and
+    /// the reason are added to failedParts, and the caller can go on with the next part. Values
+    /// that the part assigned before the failure are kept.
+    /// </summary>
+    private static void LoadPart(string partName, List<string> failedParts, Action assignDefaults)
+    {
+      try
+      {
+        assignDefaults();
+      }
+      catch (Exception ex)
+      {
+        failedParts.Add(partName + ": " + ex.Message);
+      }
+    }
+
+    /// <summary>
+    /// Shows one message for all failed parts. It identifies the element by its FunctionId and
+    /// SubIndexUIParam value and then lists one failed part per line.
+    /// </summary>
+    private void ShowFailedParts(List<string> failedParts)
+    {
+      var headline = Norvatec.Nessy.Misc.Utils.StringHelper.SafeFormat("Could not load Defaults for Function Element with ID: {0} and SubIndex: {1}",
+        FunctionElement.FunctionId, FunctionElement.SubIndexUIParam.Value);
+
+      // The part lines are appended after formatting because a reason may contain braces.
+      MessageBox.Show(headline + Environment.NewLine + string.Join(Environment.NewLine, failedParts));
     }
 
     public override void PerformNewUiParameter(IFEBase feBase, UIParamsReceiveMessage message)
